The code that follows a TCP connection from connect to close is harder to read than its job warrants. The read loop runs forever on paper, and its real end sits in an else branch at the bottom, mixed with the decoding. The background read task is kept in a local that nobody uses, and events that already start with an empty handler are still null-checked when raised. Please make this path state plainly when reading ends, that the read task is deliberately not awaited, and how events are raised. Callers, subscribers and console output should notice no difference.

The behaviour here is sound, but the code says several things in a roundabout way. In StartListening the loop is headed by while (true), so the header tells a reader nothing about when reading stops. The answer comes several lines down, where a read that returns no bytes falls into an else branch, prints "Connection closed by server." and breaks. The decoding sits in the other branch. That one condition is the most important fact about the method, and it is the last thing one reaches.

Connect has a smaller version of the same trouble. It assigns the result of StartListening to a local called listening and never looks at it again. A named local suggests that something will await it or check it later, and nothing in the method does. The comment has to explain that the task is not awaited, because the code itself hints at the opposite. The useful part of the method is also nested inside an if, although nothing follows that block.

The events carry two protections against the same thing. The comment on them says each event starts with an empty handler, so raising it never meets a null delegate. Yet Connect, Disconnect and OnDataReceived all raise through ?.Invoke, which guards against exactly that null. Either measure is enough. With both present, a reader has to wonder whether there is some path on which the initial handler disappears. Unsubscribing does not create one, since a subscriber can only take away a handler it can name, and the empty one is anonymous.

I keep the empty handlers and raise with plain calls. The other direction, bare event declarations with the null-conditional kept, is just as common in current C#, but here the initialisers and their comment already state the chosen convention, and the checks are what contradict it. Dropping the initialisers could also bring nullable warnings if the project has those enabled, which I would have to check. I extend the comment to say that the events are never set back to null and are raised without a check, so the rule is written down where the events are declared.

For the loop, I want the stopping condition in the header: read into the buffer, and continue while the count is greater than zero. That leaves one statement in the body, which decodes the bytes and hands the text to OnDataReceived. Assigning inside a while condition can be overused, but for a read-until-zero loop it is the familiar shape, and the count is needed both for the test and for decoding.

I also give that loop its own private method, ReadUntilClosed. StartListening then reads as a sequence: remember the stream, read until the remote end closes, report the closure, and otherwise handle the failure. The closing message moves to the line after the awaited call. It still prints only after a read has returned zero, because a normal return from the helper has no other cause. An exception from a read or from a subscriber passes through the await with its type intact, so an IOException still reaches the catch for it and skips the closing message.

Two concrete runs show that nothing shifts. Suppose the first read returns 5 bytes holding "HELLO" and the second returns 0. Today the first pass takes the if branch and raises DataReceived with "HELLO", then the second takes the else branch, prints the closing message and breaks. In the new form the condition sees 5 and the body raises "HELLO", then the condition sees 0, the helper returns and StartListening prints the same message. If the very first read returns 0, both forms raise no data event and print that message once.

One temptation I resist is making the helper read from listenStream. StartListening already holds that local, and passing it along looks tidier, but the present loop reads through the stream field on every pass. Disconnect sets that field to null, so a subscriber that disconnects while handling data affects the next read in a particular way, and one that reconnects does so in another. Switching to the local would change the outcome in both cases. That may deserve its own discussion, but it is not a matter of clearer phrasing, so the helper keeps using the field.

Timing also deserves a look, since an extra async method sits in the chain. An async method runs synchronously up to its first incomplete await, so calling StartListening still starts the first read before control returns to Connect, and OnConnected is still raised after that. The buffer stays at 1024 bytes and is still allocated once per listening session, not once per read. Chunks can therefore still carry part of a message or several messages, and the comment saying so moves with the loop.

In Connect I turn the nested block into an early return when the socket is not connected, and assign the read task to a discard. The discard says outright that the result is ignored on purpose, and the comment is adjusted to match. The status line also drops its explicit ToString, since interpolating a bool gives the same text: a successful connection still prints "Connected: True". Constructing the NetworkStream with true stays, because that argument is what makes the stream own the socket. I leave that alone rather than switch to TcpClient's GetStream, which hands out a stream cached by the base class and could return a stale one after Disconnect and a fresh Connect.

Nothing public changes its name or signature. StartListening stays public and still returns a Task, and OnDataReceived stays protected with the same parameter, so a derived class can still call it. The only new member is private. The discard needs C# 7, which is probably no obstacle for this project, though the language version should be confirmed when it is built.

A test against a loopback listener can pin this down. It should connect with no subscribers at all, to prove that the plain calls are safe, then have the listener send a short text and close. With subscribers attached, it should see the text arrive through DataReceived, the closing message printed once, and OnDisconnected raised once. Another case should throw an IOException from a DataReceived handler and check that the closing message does not appear, since that is the path where moving the message could most easily go wrong.

@@ -16,8 +16,9 @@
     public class TCPTransport : TcpClient, ITCPTransport
     {
         /// <summary>
-        /// Each event starts with an empty handler, so raising it never meets a null delegate, even
-        /// with no subscribers.
+        /// Each event starts with an empty handler and is never set back to null, so raising it
+        /// never meets a null delegate, even with no subscribers. Events are therefore raised by a
+        /// plain call, without a null check.
         /// </summary>
         public event EventHandler<string> DataReceived = delegate { };
         public event Action OnConnected = delegate { };
@@ -41,15 +42,14 @@
         public void Connect(string host, int port)
         {
             base.Connect(host, port);
-            Console.WriteLine($"Connected: {this.Connected.ToString()}");
-            if (this.Connected)
-            {
-                // Passing true makes the stream own the socket. The read task is started but not
-                // awaited, so Connect returns while reading goes on in the background.
-                this.stream = new NetworkStream(Client, true);
-                Task listening = StartListening();
-                OnConnected?.Invoke();
-            }
+            Console.WriteLine($"Connected: {Connected}");
+            if (!Connected) return;
+
+            // Passing true makes the stream own the socket. The read task is discarded on purpose,
+            // not awaited, so Connect returns while reading goes on in the background.
+            stream = new NetworkStream(Client, true);
+            _ = StartListening();
+            OnConnected();
         }
 
         public void Connect()
@@ -65,7 +65,7 @@
             Active = false;
             stream = null;
 
-            OnDisconnected?.Invoke();
+            OnDisconnected();
         }
 
         public bool Configure(string host, ushort port, string user, string password)
@@ -97,29 +97,12 @@
 
         public async Task StartListening()
         {
-            byte[] buffer = new byte[1024];
             NetworkStream listenStream = stream;
 
             try
             {
-                while (true)
-                {
-                    // Reads up to 1024 bytes at a time with no framing, so one event can carry
-                    // part of a device message or several messages; a return of 0 means the remote
-                    // end closed.
-                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-                    if (bytesRead > 0)
-                    {
-
-                        string receivedMessage = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                        OnDataReceived(receivedMessage);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Connection closed by server.");
-                        break;
-                    }
-                }
+                await ReadUntilClosed();
+                Console.WriteLine("Connection closed by server.");
             }
             catch (IOException ex)
             {
@@ -137,9 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises DataReceived for each chunk read and returns once the remote end has closed.
+        /// Read errors are left to the caller.
+        /// </summary>
+        private async Task ReadUntilClosed()
+        {
+            byte[] buffer = new byte[1024];
+            int bytesRead;
+
+            // Reads up to 1024 bytes at a time with no framing, so one event can carry part of a
+            // device message or several messages; a return of 0 means the remote end closed.
+            while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                OnDataReceived(Encoding.ASCII.GetString(buffer, 0, bytesRead));
+            }
+        }
+
         protected void OnDataReceived(string message)
         {
-            DataReceived?.Invoke(this, message);
+            DataReceived(this, message);
         }
     }
 }
